When the unit configuration is merged from a stored file, a per-user offline file in the user configuration directory is read first. Nothing in the configuration class can write that file or remove it. Today a user can only write the shared common file. Keeping a private offline layout, such as one for mock-up work, therefore means placing the XML by hand.

The configuration should be able to save its current unit configuration as the user's offline file, so that the next merge picks it up. It should also be able to discard that file, so that the merge falls back to the shared files again.

At present the class writes exactly one stored file. The public CreateCommonFile takes the lock and passes the current unit to the private CreateCommonFile. That method hands off to CreateCommonFileBase, which always combines GetCommonConfigDirectory with the file name and serializes the unit there. Reading is broader. The lookup comment in AlterFromFile lists three candidates in order: the offline file in the user directory, the offline file in the common directory, and the common file. The first of these is the per-user override, yet no method here produces it, so it can only appear if someone copies it in by hand.

Take the model "B2902A" as an example. Today CreateCommonFile writes UnitConfigB2902A.xml into the common directory. A later AlterFromFile first looks for UnitConfigOfflineB2902A.xml in the user directory, finds nothing unless it was placed there by hand, and then falls through. After the change, a new public CreateOfflineFile writes the current unit as UnitConfigOfflineB2902A.xml into the user directory. The next AlterFromFile reads that file ahead of both common-directory files and passes it through Update with the current MainFrame, exactly as it already does for whichever file it finds.

The writing code in CreateCommonFileBase already does everything needed. It creates the directory, opens the file with FileMode.Create and FileShare.Read, serializes with the runtime type, and logs and returns false on any failure. Only the directory is hard-wired. Copying that body for the user directory would duplicate the error handling. I instead move the body into a private WriteUnitFile that takes the directory as a parameter. CreateCommonFileBase keeps its signature and simply forwards with the common directory, so CreateCommonFile behaves as it does now and still yields UnitConfigM.xml for a model M. The existing comments inside the body remain true, because they speak of the directory and file without naming which one.

I considered adding a flag to CreateCommonFile to choose the target. That would blur a name that clearly means the shared file, and the configurator calls it during polling. A separate public method leaves that call untouched.

The user also needs a way back to the shared layout, so I add DeleteOfflineFile. It takes the lock, builds the same user-directory path from GetOfflineFileName, and deletes the file only if it exists. That check matters because deleting under a missing directory can throw. The method returns true when no user offline file remains, including the case where none existed. Any I/O failure is logged with SpaConfiguration.Log and returns false, matching the write path. Only the user-directory copy is removed. If an offline file sits in the common directory, the merge still prefers it over the common file, and the method's comment says so.

Both new methods take the file name from the unit held at call time. After a mock-up of some model, they therefore target that model's offline name, and after a later configure for a different model the merge reads a different file. I also extend the AlterFromFile lookup comment to say which methods write and remove the first candidate. I adjust the class header comment so it mentions the per-user offline file that the merge prefers.

Neither new method touches the IO list, the global context or any function object. Saving does not change the unit in memory, and deleting does not re-merge. A caller who wants the shared layout back calls DeleteOfflineFile and then runs the mock-up or AlterFromFile again. The stored XML format does not change, because the same serializer writes the same type that AlterFromFile already reads.

A test should mock up a model, call CreateOfflineFile, and assert that UnitConfigOffline plus the model plus ".xml" exists in the sandboxed user directory while the common file is not rewritten. It should then change the unit through UnitConfigurationIO, call AlterFromFile, and check that the saved slot configuration returns. Finally it should call DeleteOfflineFile, assert that it returns true and that the file is gone, and assert that a second call also returns true. The existing check that the common directory holds the configuration's XML should keep passing unchanged.

@@ -4,7 +4,8 @@
  * such as calibration, port control, diagnosis and zero cancel. The configurator below decides the
  * order of calls. It first recalls or creates a configuration. It then either configures real IOs
  * from its creators, writes the common unit file and rebuilds the subordinates, or builds null
- * IOs, merges a stored unit file and presets the global setup context. Most function objects take
+ * IOs, merges a stored unit file and presets the global setup context. The unit can also be saved
+ * per user as an offline file, which the merge prefers over the shared files. Most function objects take
  * the shared static Setup.GlobalContext when they are created, so when they are built relative to
  * a preset matters. Many members lock the configuration instance while they change or read its
  * state.
@@ -445,13 +446,24 @@
 		{
 			return this.CreateCommonFileBase(config, GetFileName(config));
 		}
+		/// <summary>Writes the unit configuration to the offline configuration file in the user directory.</summary>
+		public bool CreateOfflineFile()
+		{
+			// The current unit is written under the lock to the user directory, the first place
+			// AlterFromFile looks. A model string M gives UnitConfigOfflineM.xml.
+			lock(this) {return this.WriteUnitFile(this.unit, Agilent.B1500.Instrumentation.Configuration.SpaConfiguration.GetUserConfigDirectory(), GetOfflineFileName(this.unit));}
+		}
 		private bool CreateCommonFileBase(Agilent.B1500.Instrumentation.Models.AgB2900A.Primitives.UnitConfiguration config, string file)
+		{
+			return this.WriteUnitFile(config, Agilent.B1500.Instrumentation.Configuration.SpaConfiguration.GetCommonConfigDirectory(), file);
+		}
+		private bool WriteUnitFile(Agilent.B1500.Instrumentation.Models.AgB2900A.Primitives.UnitConfiguration config, string directory, string file)
 		{
 			try
 			{
 				// The result is true only when the directory, the file and serialization all
 				// succeed. Every failure is logged and returns false instead of throwing.
-				string path=Agilent.B1500.Instrumentation.Configuration.SpaConfiguration.GetCommonConfigDirectory();
+				string path=directory;
 				
 				// ディレクトリ作成
 				System.IO.Directory.CreateDirectory(path);
@@ -514,7 +526,8 @@
 				// Lookup order is the offline file in the user directory, then the offline file in
 				// the common directory, then the common file in the common directory, and the
 				// first that exists is read. With none present the caller's config comes back
-				// unchanged. The user directory is created either way.
+				// unchanged. The user directory is created either way. CreateOfflineFile writes the
+				// first candidate and DeleteOfflineFile removes it.
 				string common=GetFileName(config), offline=GetOfflineFileName(config), file=Agilent.B1500.Instrumentation.Configuration.SpaConfiguration.GetUserConfigDirectory();
 
 				// ディレクトリ作成
@@ -574,6 +587,25 @@
 		private static string GetOfflineFileName(Agilent.B1500.Instrumentation.Models.AgB2900A.Primitives.UnitConfiguration config)
 		{
 			return "UnitConfigOffline"+config.MainFrame.Model+".xml";
+		}
+		/// <summary>Deletes the offline configuration file in the user directory.</summary>
+		public bool DeleteOfflineFile()
+		{
+			// Only the user directory copy is removed. An offline file in the common directory,
+			// if any, still takes precedence over the common file on the next merge. The result
+			// is true when no user offline file remains; a failure is logged and returns false.
+			lock(this)
+			{
+				try
+				{
+					string file=System.IO.Path.Combine(Agilent.B1500.Instrumentation.Configuration.SpaConfiguration.GetUserConfigDirectory(), GetOfflineFileName(this.unit));
+
+					if (System.IO.File.Exists(file)) System.IO.File.Delete(file);
+
+					return true;
+				}
+				catch (System.Exception e) {Agilent.B1500.Instrumentation.Configuration.SpaConfiguration.Log(e.ToString()); return false;}
+			}
 		}
 
         /// <summary>Enable or disable to use null SMU.</summary>
